The retention date correction spells out the same rule several times. The day-count check appears three times, the corrected date is worked out twice for each kind of segment, and the opening of the note text is written in three places. Changing the rule or the wording means touching every copy, and a missed one would make the returned date disagree with its explanation. The rule should be stated once and the method should read as a short decision. Every returned date and every note must stay exactly as it is today.

CorrectRetentionDate answers a simple question: does the requested retention date lie too far past the flights, and if so, what date and explanation should come back instead? The decision has few branches, but the present code buries it. The limit test is written once for the last live segment, once for the last segment moved by a schedule change, and once for today. Each copy has its own date subtraction and its own comparison with the limit.

The two segment returns are worse. Each adds the limit to the segment's date as the returned value, then does the same addition again inside an interpolated string to print it. The date and the text describing it are therefore separate calculations that merely happen to agree. If someone adjusts one of them, say to count one day less, the note starts to contradict the value beside it and nothing in the code objects.

The two long strings are also nearly identical, which hides the one real difference: one says "last segment" and the other "last active segment". The all-cancelled branch repeats the same opening sentence a third time. On top of that, the local holding the limit is misspelt as maxReteniotnDays, and every line that uses it carries the misspelling. Since I am rewriting all those lines anyway, I correct the name too; it is a local, so nothing outside the method can depend on it.

I split the work into three small private helpers and one constant. GetRetentionBaseDateAsync turns a segment into a date or null, ExceedsRetentionLimit holds the comparison, and LimitRetentionDate builds the corrected date together with its note. RetentionCorrectedNote holds the shared opening sentence. The method keeps its present shape: find the dates, test them, choose the base, or return the input unchanged.

I considered collapsing the two segment dates into one with a null-coalescing choice, because the returns already prefer the live segment. That would be shorter but wrong. The test looks at both dates, and the moved segment alone can trigger a correction even when the live segment is within the limit. Merging them first would silently drop that case, so both dates stay separate and both are tested.

That case has an odd consequence which I keep on purpose. Suppose the limit is 180, the moved segment departs on 1 March 2025, the live one on 1 June 2025, and the requested date is 20 November 2025. The request is 172 days after June but 264 days after March, so the correction fires. The live segment wins as the base, and the result is 28 November, later than what was asked. The present lines give that and the new ones give it too. Whether it is desirable is a question of policy, and a refactoring should not settle it quietly.

The ordinary case shows the arithmetic. With a limit of 180, a live segment departing on 1 June 2025 at 14:30 UTC, no moved segment, and a requested date of 18 December 2025, the present code takes the date part of the departure, finds 200 days, and returns 28 November 2025. The note reads "Retention segment date was corrected due GDS restrictions (180 days from last segment" followed by the two dates. Under the new code the base date is already 1 June at midnight, ExceedsRetentionLimit sees 200 against 180, and LimitRetentionDate returns 28 November and formats that same value, so the text matches character for character.

Dropping the time of day as soon as the departure is read is the one step that needs care. Today the comparison and the addition already use only the date part, while the first date printed in each note is formatted from the full departure. That formatting uses the "d" specifier, the short date pattern, so the hour does not appear in it. Taking the date early therefore changes no text, and it spares the later code from repeating the same step. The requested date itself is still used exactly as it arrives.

Nulls behave as before. A missing segment gives a null base date, and ExceedsRetentionLimit answers false for null, which is what the explicit null checks do now. The comparison stays strictly greater than, so a date exactly 180 days out passes untouched. The comparison against today remains guarded by both dates being null, because otherwise a distant but valid flight could be judged by the distance from today.

The all-cancelled branch does not go through LimitRetentionDate. It returns today plus one day less than the limit, and its note carries no day count and no dates. Forcing it into the shared helper would need an extra offset and a flag to suppress the details, which would cost more than it saves. It keeps its own return and shares only the sentence. The two segment lookups are still awaited one after the other, in the same order, with the same cancellation token, so the sequence of any reads behind them does not change.

LimitRetentionDate is an instance method while the other two helpers are static. It reads GlobalSettings.BackofficeCulture, and I do not want to rely on how GlobalSettings is exposed; an instance method works whether it is a type or an inherited property. The helpers are private and the override keeps its signature, so the code that calls it, probably in the base session class, needs no adjustment.

A test should pin the results rather than the helpers. It should cover a live segment at exactly 180 days and at 181, a moved segment alone, the March and June pair above, and no usable segments with a request 200 days from today, which must give today plus 179. Each should check the full note as well as the date, since the wording is what this restructuring could most easily disturb. One case with a shorter limit of 90 counted from the last segment would confirm that the number in the note follows the effective limit and not the maximum.

@@ -150,12 +150,17 @@
         /// <inheritdoc />
         protected override int MaxRetentionDays => 180;
 
+        /// <summary>
+        /// Every note about a corrected retention date starts with this text.
+        /// </summary>
+        private const string RetentionCorrectedNote = "Retention segment date was corrected due GDS restrictions";
+
         /// <inheritdoc />
         protected override async Task<(DateTime estimatedDate, string? note)> CorrectRetentionDate(DataContext context, DateTime retentionDate, DateTime now, GdsFlightSegment[] segs, bool fromLastSegment, int? retentionDays, CancellationToken ct) {
             // The limit is retentionDays only when counting from the last segment and the value is
             // below 180; otherwise it is 180. For example, 90 gives 90, while 200 or null gives
             // 180.
-            int maxReteniotnDays = fromLastSegment && retentionDays != null && retentionDays.Value < MaxRetentionDays
+            int maxRetentionDays = fromLastSegment && retentionDays != null && retentionDays.Value < MaxRetentionDays
                                            ? retentionDays.Value
                                            : MaxRetentionDays;
 
@@ -164,40 +169,64 @@
             GdsFlightSegment lastSeg = segs.LastOrDefault(x => x.Status is not ("HX" or "XX")); // not cancelled
             GdsFlightSegment lastPastSeg = segs.LastOrDefault(x => x.Status is "WK" or "UN" or "UC" or "NO"); // moved away by a schedule change
 
-            DateTime? lastSegDate = null;
-            if (lastSeg != null)
-                lastSegDate = await lastSeg.GetDepartureDateTimeUtcAsync(context, ct).ConfigureAwait(false);
-
-            DateTime? lastPastSegDate = null;
-            if (lastPastSeg != null)
-                lastPastSegDate = await lastPastSeg.GetDepartureDateTimeUtcAsync(context, ct).ConfigureAwait(false);
+            DateTime? lastSegDate = await GetRetentionBaseDateAsync(context, lastSeg, ct).ConfigureAwait(false);
+            DateTime? lastPastSegDate = await GetRetentionBaseDateAsync(context, lastPastSeg, ct).ConfigureAwait(false);
 
             // Only date parts are compared. For example, with a limit of 180 and a last live
             // segment departing on day D, a retention date of D+200 exceeds the limit and becomes
             // D+180. With no segment dates at all, the comparison is against today instead.
-            if (((lastSegDate != null && (retentionDate - lastSegDate.Value.Date).TotalDays > maxReteniotnDays)
-                 || (lastPastSegDate != null && (retentionDate - lastPastSegDate.Value.Date).TotalDays > maxReteniotnDays))
+            if (ExceedsRetentionLimit(retentionDate, lastSegDate, maxRetentionDays)
+                || ExceedsRetentionLimit(retentionDate, lastPastSegDate, maxRetentionDays)
                 // Дата последнего действующего сегмента больше MaxRetentionDays
                 || (lastSegDate == null
                     && lastPastSegDate == null
-                    && (retentionDate - now.Date).TotalDays > maxReteniotnDays))
+                    && ExceedsRetentionLimit(retentionDate, now.Date, maxRetentionDays)))
             { // Все сегменты отменены -> срок храния MaxRetentionDays
                 // The last live segment wins even when only the last moved segment broke the
                 // limit; its date plus the limit is returned.
                 if (lastSegDate != null)
-                    return (lastSegDate.Value.Date.AddDays(maxReteniotnDays),
-                            $"Retention segment date was corrected due GDS restrictions ({maxReteniotnDays} days from last segment {lastSegDate.Value.ToString("d", GlobalSettings.BackofficeCulture)}) - {lastSegDate.Value.Date.AddDays(maxReteniotnDays).ToString("d", GlobalSettings.BackofficeCulture)}");
+                    return LimitRetentionDate(lastSegDate.Value, maxRetentionDays, "last segment");
                 if (lastPastSegDate != null)
-                    return (lastPastSegDate.Value.Date.AddDays(maxReteniotnDays),
-                            $"Retention segment date was corrected due GDS restrictions ({maxReteniotnDays} days from last active segment {lastPastSegDate.Value.ToString("d", GlobalSettings.BackofficeCulture)}) - {lastPastSegDate.Value.Date.AddDays(maxReteniotnDays).ToString("d", GlobalSettings.BackofficeCulture)}");
+                    return LimitRetentionDate(lastPastSegDate.Value, maxRetentionDays, "last active segment");
 
                 // With every segment cancelled, the result is today plus one day less than the
                 // limit, e.g. today+179 for 180.
-                return (now.Date.AddDays(maxReteniotnDays - 1), "Retention segment date was corrected due GDS restrictions");
+                return (now.Date.AddDays(maxRetentionDays - 1), RetentionCorrectedNote);
             }
 
             // Within the limit, the date is returned unchanged and no note is attached.
             return (retentionDate, null);
+        }
+
+        /// <summary>
+        /// The UTC departure date of the segment without its time, or null when there is no
+        /// segment.
+        /// </summary>
+        private static async Task<DateTime?> GetRetentionBaseDateAsync(DataContext context, GdsFlightSegment segment, CancellationToken ct) {
+            if (segment == null)
+                return null;
+
+            DateTime? departure = await segment.GetDepartureDateTimeUtcAsync(context, ct).ConfigureAwait(false);
+            return departure?.Date;
+        }
+
+        /// <summary>
+        /// True when the retention date is more than maxRetentionDays days after the base date. A
+        /// null base date never breaks the limit.
+        /// </summary>
+        private static bool ExceedsRetentionLimit(DateTime retentionDate, DateTime? baseDate, int maxRetentionDays) {
+            return baseDate != null && (retentionDate - baseDate.Value).TotalDays > maxRetentionDays;
+        }
+
+        /// <summary>
+        /// Returns the base date plus the limit, with a note that names the base and both dates.
+        /// </summary>
+        private (DateTime estimatedDate, string note) LimitRetentionDate(DateTime baseDate, int maxRetentionDays, string baseName) {
+            DateTime estimatedDate = baseDate.AddDays(maxRetentionDays);
+            string baseText = baseDate.ToString("d", GlobalSettings.BackofficeCulture);
+            string estimatedText = estimatedDate.ToString("d", GlobalSettings.BackofficeCulture);
+
+            return (estimatedDate, $"{RetentionCorrectedNote} ({maxRetentionDays} days from {baseName} {baseText}) - {estimatedText}");
         }
 
         #endregion
